The colspan and rowspan attributes of a list cell only work as fixed text. An expression written there is never parsed or evaluated, although prompt, value and nowrap on the same cell all accept one. A page author therefore cannot make a cell's span depend on data.

Both attributes should accept expressions, compiled and visited by operations like the other three. Given an evaluation context, the cell should return the computed span, or null when the result is not a usable whole number. Spans written as plain text, and callers that read a span without a context, must get exactly what they get today.

In the present code, ColSpan and RowSpan are plain string properties. Their setters store the attribute text, and GetColSpan() and GetRowSpan() return it unchanged. The factory declares both with UbiString.DefaultDomain and no expression mode, while the neighbouring value and noWrap properties are declared with ValdazaExpressionModeEnum.ELSA.

The gap is the same at every stage. CompileExpression compiles _prompt, _value and _noWrap, and PropagateOperationToExpression applies the operation to the base and then to those same three. Nothing parses a span, nothing compiles it and no operation reaches it. An expression written in colspan therefore comes back as its own source text, which is of no use as a table span.

Accepting expressions only in the factory declaration would not be enough, because that would advertise a mode the cell does not support. The setter has to parse the text, CompileExpression has to compile the result, PropagateOperationToExpression has to visit it, and there has to be a getter that takes a ProgEvalContext. All of these belong together for both spans.

The main constraint is the getter without arguments. ListHelper calls GetColSpan() with no context and already uses null when it has no element to ask, so null is the established way to say that there is no span. I keep GetColSpan() and GetRowSpan() with their exact results and add overloads that take the evaluation context.

The shortest approach would be to turn _colSpan into an Object and have the property return Format(_colSpan). I prefer not to do that. It would make the old getter depend on Format returning precisely the text that was parsed, including for an attribute that was never set. Keeping the written text in _colSpan and the parsed form in a second field, _colSpanValue, preserves today's result without relying on that. The cost is one extra field per span, and both fields are set in one setter.

Inside the setter, the parse comes before the text is stored. If ValdazaElement.Parse throws on malformed input, the old text and the old parsed form both remain, so the two fields still describe the same span. It also means that a malformed expression in colspan or rowspan can now fail when it is set or compiled, where today it passes through as text. That follows from accepting expressions at all.

The context getters share one private method, EvaluateSpan. If the stored object is not a UbiExpression, it returns the written text. A literal therefore gives the same string from both overloads, and a renderer can move to the new one without changing the output of existing pages. The same branch covers a span that is assigned but not yet compiled: the caller gets the text until CompileExpression has run.

When the object is a UbiExpression, the computed string needs checking, because an expression can produce things an author would never type as a literal. An empty result, a word or a negative number is not a valid span, and a browser falls back to a span of one for such values. Returning null gives the same visible outcome and leaves the attribute out of the markup. I accept that this hides a wrong expression from the author, but failing a whole list because one computed span is empty seems worse.

The lower bound differs between the two attributes. A colspan below 1 has no meaning, so 1 is its minimum. In HTML, a rowspan of 0 is legitimate and means that the cell extends to the end of its row group, so the minimum for rowSpan is 0. Applying 1 to both would silently discard a valid rowspan.

For parsing I use Int32.TryParse with the invariant culture, allowing surrounding white space, a sign and a decimal point. With these styles, the decimal point is accepted only if the fraction is zero. This matters because a numeric expression may well be converted to text as "3.0". The number is then written back with the invariant culture, so the result is always plain digits. It needs System.Globalization, which comes in as a new using directive.

Some values make this concrete. With colspan written as the literal 2, GetColSpan() returns "2" today and still does, and the context overload also returns "2". With an expression that evaluates to "3.0", GetColSpan() returns the expression's source text both before and after, while the context overload returns "3". If the same expression evaluates to "0", the overload returns null for colSpan and "0" for rowSpan. A result of "2.5" gives null for both.

In PropagateOperationToExpression the two spans go after noWrap, in the same && chain. The existing order of visits is kept, and the new expressions are reached only if everything before them returns true. CompileExpression already passes _noWrap to Compile without checking whether it is set, so an unset span can be passed in the same way. One point still has to be checked: if some operation rewrites an expression in place, the ColSpan property goes on returning the text as written, because it does not read from the compiled object.

ListHelper still calls the getter without a context, so a computed span reaches the rendered table only when that call passes its evaluation context. This is a separate step in the renderer, and until then its output for literal spans does not change. The comments also need correcting: the file header and the factory summary both speak of three compiled values and describe the spans as having no expression mode, which stops being true.

Tests should pin down the compatibility side first: for a literal, an empty string and an unset attribute, both overloads return the same thing. Then, for compiled expressions, they should cover a normal count, "3.0", an empty result, a word, a negative number and zero, with zero checked separately for colSpan and rowSpan. A last case should confirm that an operation visits both span expressions, and that it does not visit them once an earlier ApplyTo has returned false.

@@ -1,13 +1,15 @@
 /*
  * Describes one cell of a list. Prompt, value and noWrap are parsed from attribute strings into
  * objects, turned into expressions by CompileExpression, and evaluated later against a
- * ProgEvalContext by the Get* methods. ColSpan, rowSpan and exactWidth keep raw values.
- * PropagateOperationToExpression passes operations to the base and then to the three compiled
+ * ProgEvalContext by the Get* methods. ColSpan and rowSpan follow the same steps, but their text is
+ * also kept as written for the getters that take no context. ExactWidth keeps its raw value.
+ * PropagateOperationToExpression passes operations to the base and then to the five compiled
  * values. The static FACTORY, with tag cell and prefix valdaza-list, is the one ListTagsPackage
  * aliases as valdaza-list:cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ubiquis.Kernel.Expressions;
 using Ubiquis.Kernel.Core;
 using Ubiquis.Kernel.Meta;
@@ -52,12 +54,37 @@
 
         // Declarer les getters et les setters
         [Category("BaseParameter")]
-        public String ColSpan { get { return _colSpan; } set { _colSpan = value; } }
-        /// <summary>
-        /// ColSpan is handed back exactly as stored, with no parsing or evaluation; RowSpan below
-        /// works the same way.
+        public String ColSpan
+        {
+            get { return _colSpan; }
+            set
+            {
+                // Parse first: if it fails, the text and its parsed form still belong together.
+                _colSpanValue = ValdazaElement.Parse(value);
+                _colSpan = value;
+            }
+        }
+
+        // forme analysee de colSpan, remplacee par sa forme compilee dans CompileExpression
+        private Object _colSpanValue;
+
+        // un colspan inferieur a 1 n'a pas de sens
+        private const int MIN_COL_SPAN = 1;
+
+        /// <summary>
+        /// ColSpan is handed back exactly as written, without evaluation, even when it holds an
+        /// expression; GetRowSpan() below works the same way.
         /// </summary>
         public String GetColSpan() { return _colSpan; }
+
+        /// <summary>
+        /// ColSpan for the given context. A literal is handed back as written. An expression is
+        /// evaluated, and gives null when its result is not a whole number of at least 1.
+        /// </summary>
+        public String GetColSpan(ProgEvalContext evalCtx)
+        {
+            return EvaluateSpan(_colSpan, _colSpanValue, MIN_COL_SPAN, evalCtx);
+        }
 
         // declarer la variable privee
         private Object _noWrap;
@@ -90,8 +117,62 @@
 
         // Declarer les getters et les setters
         [Category("BaseParameter")]
-        public String RowSpan { get { return _rowSpan; } set { _rowSpan = value; } }
+        public String RowSpan
+        {
+            get { return _rowSpan; }
+            set
+            {
+                // Same order as in ColSpan: nothing is stored when the parsing fails.
+                _rowSpanValue = ValdazaElement.Parse(value);
+                _rowSpan = value;
+            }
+        }
+
+        // forme analysee de rowSpan, remplacee par sa forme compilee dans CompileExpression
+        private Object _rowSpanValue;
+
+        // en HTML, rowspan=0 etend la cellule jusqu'a la fin du groupe de lignes
+        private const int MIN_ROW_SPAN = 0;
+
         public String GetRowSpan() { return _rowSpan; }
+
+        /// <summary>
+        /// RowSpan for the given context. Same rule as GetColSpan, except that an expression may
+        /// also give 0, which HTML defines for rowspan.
+        /// </summary>
+        public String GetRowSpan(ProgEvalContext evalCtx)
+        {
+            return EvaluateSpan(_rowSpan, _rowSpanValue, MIN_ROW_SPAN, evalCtx);
+        }
+
+        // "3.0" est accepte comme 3, mais "2.5" est refuse
+        private const NumberStyles SPAN_STYLES = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Shared by the two span getters that take a context. A span that is not compiled to a
+        /// UbiExpression is returned as written. The result of an expression is returned in plain
+        /// digits when it is a whole number not below min; any other result, empty included,
+        /// gives null, which means no span.
+        /// </summary>
+        private String EvaluateSpan(String written, Object compiled, int min, ProgEvalContext evalCtx)
+        {
+            if ( !(compiled is UbiExpression) )
+            {
+                return written;
+            }
+
+            String text = GetStringValue(compiled, evalCtx);
+            int span;
+            if ( !Int32.TryParse(text, SPAN_STYLES, CultureInfo.InvariantCulture, out span) )
+            {
+                return null;
+            }
+            if ( span < min )
+            {
+                return null;
+            }
+            return span.ToString(CultureInfo.InvariantCulture);
+        }
 
 #endregion
 
@@ -106,6 +187,9 @@
             _prompt = Compile("ValdazaCell@prompt", _prompt, compileContext);
             _value = Compile("ValdazaCell@value", _value, compileContext);
             _noWrap = Compile("ValdazaCell@noWrap", _noWrap, compileContext);
+            // Only the parsed forms are compiled; _colSpan and _rowSpan keep the written text.
+            _colSpanValue = Compile("ValdazaCell@colSpan", _colSpanValue, compileContext);
+            _rowSpanValue = Compile("ValdazaCell@rowSpan", _rowSpanValue, compileContext);
         }
 
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
@@ -117,6 +201,8 @@
             ret = ret && operation.ApplyTo(GetExpression(_prompt), parameter);
             ret = ret && operation.ApplyTo(GetExpression(_value), parameter);
             ret = ret && operation.ApplyTo(GetExpression(_noWrap), parameter);
+            ret = ret && operation.ApplyTo(GetExpression(_colSpanValue), parameter);
+            ret = ret && operation.ApplyTo(GetExpression(_rowSpanValue), parameter);
             return ret;
         }
 
@@ -213,9 +299,9 @@
                 return new ValdazaCell (parent); 
             }
             /// <summary>
-            /// Prompt, value and noWrap are declared in ELSA expression mode, matching the three
-            /// values compiled in CompileExpression. ColSpan, rowSpan and exactWidth use lowercase
-            /// attribute names and no expression mode. ExactWidth alone uses the boolean domain.
+            /// Prompt, value, noWrap, colSpan and rowSpan are declared in ELSA expression mode,
+            /// matching the five values compiled in CompileExpression. ExactWidth alone has no
+            /// expression mode and uses the boolean domain. Attribute names are all lowercase.
             /// </summary>
             public Factory(String name, String valdazaTagName, String valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp) {
 
@@ -223,13 +309,13 @@
 
                 ValueProperty = new UbiValdazaProperty(this, "value", "value", UbiString.DefaultDomain, ValdazaExpressionModeEnum.ELSA);
 
-                ColSpanProperty = new UbiValdazaProperty(this, "colSpan", "colspan", UbiString.DefaultDomain);
+                ColSpanProperty = new UbiValdazaProperty(this, "colSpan", "colspan", UbiString.DefaultDomain, ValdazaExpressionModeEnum.ELSA);
 
                 NoWrapProperty = new UbiValdazaProperty(this, "noWrap", "nowrap", UbiString.DefaultDomain, ValdazaExpressionModeEnum.ELSA);
 
                 ExactWidthProperty = new UbiValdazaProperty(this, "exactWidth", "exactwidth", UbiBoolean.DefaultDomain);
 
-                RowSpanProperty = new UbiValdazaProperty(this, "rowSpan", "rowspan", UbiString.DefaultDomain);
+                RowSpanProperty = new UbiValdazaProperty(this, "rowSpan", "rowspan", UbiString.DefaultDomain, ValdazaExpressionModeEnum.ELSA);
             }
             
             /// <summary>
